The basket-total tests spell out the same setup by hand. Each test with percentages on its line reaches into the line's unit price and fills a kind field and an amount field for every discount or expense. Both sales invoice tests also repeat how an invoice with one line is made. The figures that matter, such as 50 % off and 10 % expense, are hard to pick out, and a new case means copying the block again. Have each test state its line and its percentages briefly, with the repeated setup kept once. Every existing check and input value must stay as it is.

The tests here are about arithmetic: a line has a quantity, a price, a tax pointer and perhaps some percentages, and the document must come to certain totals. The present Satir takes the first three and stops there, so any test that wants a percentage has to finish building the line itself. It fetches stok.ekleme_bilgileri.BirimFiyat into bf and then writes two fields per slot, one for the way the percentage applies and one for the number.

That happens in the sales order test and again in the expenses test. The pair for Iskonto_1 is the same in both apart from the number, 10 in one and 50 in the other, and the cast from enum_IskontoMasrafUygulamaSekli to int is written four times across the two. The invoice tests share a second repetition: each asks YeniEvrak for a SatisFaturasi and adds exactly one line with null as the second argument. None of this is wrong, but it buries the few numbers a reader needs to check the expected totals by hand.

The cause is that the line builder covers only part of a line, so that is where I want to mend it. I let Satir take three optional percentages: the first discount, the second discount and the first expense. The parameter names carry the kind, because brutIskonto_1 and brutMasraf_1 go in as BrutToplamdanYuzde while araIskonto_2 goes in as AraToplamdanYuzde. Those are the only combinations the tests use, and the kind stays readable at the call, which matters because the sales order test is precisely about discounting the gross first and the remainder second.

I consider a separate setter for each slot, but it gives three small methods of which two have a single caller, and the tests still need a named stok and several statements. Passing the enum value next to each number is more general, yet it brings the long enum names back into every call for a freedom no test needs. Folding the tests into one data-driven test is also possible. I reject that because the sales order goes through a Depo and checks the result of AddUrun, which the invoices do not, and the three test names each say something worth keeping.

The optional values are nullable rather than defaulting to zero. A zero default would force Satir to write a kind and a zero amount into every slot, so the line with tax pointer 7, which sets no discount or expense today, would no longer be the plain line it is now. With null meaning not given, Satir leaves the slot alone and that test keeps its input. The percentages are whole numbers in every test, so int is enough, and the value is handed to the same fields that receive whole numbers now.

For the invoices I add a small builder that creates the document, adds the given line and returns it. I leave the sales order out of it on purpose: its AddUrun call sits inside an assertion that expects Basarili and passes a Depo with dep_no 1, and hiding that would hide a check. The invoice builder ignores the result of AddUrun just as both tests do at present, so it neither loosens nor tightens anything.

Take the expenses case. Today the line S3 starts as one piece at 100 with tax pointer 1, and then four assignments give it 50 in Iskonto_1 and 10 in Masraf_1, both as BrutToplamdanYuzde. With the new builder the call passes brutIskonto_1: 50 and brutMasraf_1: 10, and the same four assignments run inside Satir in the same order, while Iskonto_2 is skipped. The checks therefore still expect 5 of expense on the discounted 50, 11 of tax on 55 and a total of 66.

The S2 case shows the other side. Today it is two pieces at 100 with tax pointer 7 and nothing else; afterwards it passes the same four arguments, all three optional values are null, and none of the new branches runs. Its expectations stay at 0 tax and 200 in total. For S1, both discounts arrive as 10, the first on the gross and the second on the remainder, and the line still goes in through the same asserted call.

One ordering detail does shift. In the two invoice tests the line is now built before the document, because it is an argument to the invoice builder, whereas today the document comes first. Satir takes no document and touches only the new Stok, so I expect no effect, though a constructor relying on shared state would be worth a quick check. No further case is needed to pin this down: the existing assertions cover a line with two discounts, a line with a discount and an expense, and a line with neither, which between them use every branch I add, and I leave each of them word for word.

@@ -26,12 +26,41 @@
             return evrak;
         }
 
-        static Stok Satir(string kod, double miktar, double fiyat, int vergi_pntr)
+        /// <summary>A sales invoice that holds only the given line.</summary>
+        static Evrak TekSatirliFatura(Stok satir)
+        {
+            Evrak evrak = YeniEvrak(enum_GenelEvrakTipleri.SatisFaturasi);
+            evrak.AddUrun(satir, null);
+            return evrak;
+        }
+
+        /// <summary>
+        /// One basket line. The percentages fill the first discount and the first expense as BrutToplamdanYuzde,
+        /// the second discount as AraToplamdanYuzde; a slot that is not given is left as a new Stok has it.
+        /// </summary>
+        static Stok Satir(string kod, double miktar, double fiyat, int vergi_pntr,
+            int? brutIskonto_1 = null, int? araIskonto_2 = null, int? brutMasraf_1 = null)
         {
             var stok = new Stok { sto_kod = kod, sto_isim = kod };
             stok.ekleme_bilgileri.Miktar = miktar;
             stok.ekleme_bilgileri.BirimFiyat.FiyatBrut = fiyat;
             stok.ekleme_bilgileri.vergi_pntr = vergi_pntr;
+            var bf = stok.ekleme_bilgileri.BirimFiyat;
+            if (brutIskonto_1.HasValue)
+            {
+                bf.Iskonto_1_UygulamaSekli = (int)enum_IskontoMasrafUygulamaSekli.BrutToplamdanYuzde;
+                bf.Iskonto_1_YuzdeVeyaMiktar = brutIskonto_1.Value;
+            }
+            if (araIskonto_2.HasValue)
+            {
+                bf.Iskonto_2_UygulamaSekli = (int)enum_IskontoMasrafUygulamaSekli.AraToplamdanYuzde;
+                bf.Iskonto_2_YuzdeVeyaMiktar = araIskonto_2.Value;
+            }
+            if (brutMasraf_1.HasValue)
+            {
+                bf.Masraf_1_UygulamaSekli = (int)enum_IskontoMasrafUygulamaSekli.BrutToplamdanYuzde;
+                bf.Masraf_1_YuzdeVeyaMiktar = brutMasraf_1.Value;
+            }
             return stok;
         }
 
@@ -39,12 +68,7 @@
         public void Sales_order_discounts_the_gross_then_the_remainder_and_taxes_what_is_left()
         {
             Evrak evrak = YeniEvrak(enum_GenelEvrakTipleri.AlinanSiparis);
-            Stok stok = Satir("S1", 2, 100, 1);
-            var bf = stok.ekleme_bilgileri.BirimFiyat;
-            bf.Iskonto_1_UygulamaSekli = (int)enum_IskontoMasrafUygulamaSekli.BrutToplamdanYuzde;
-            bf.Iskonto_1_YuzdeVeyaMiktar = 10;
-            bf.Iskonto_2_UygulamaSekli = (int)enum_IskontoMasrafUygulamaSekli.AraToplamdanYuzde;
-            bf.Iskonto_2_YuzdeVeyaMiktar = 10;
+            Stok stok = Satir("S1", 2, 100, 1, brutIskonto_1: 10, araIskonto_2: 10);
 
             Assert.Equal(enum_evrak_siparis_ekleme_sonuc.Basarili, evrak.AddUrun(stok, new Depo { dep_no = 1 }));
 
@@ -60,8 +84,7 @@
         [Fact]
         public void A_line_whose_tax_pointer_is_not_in_the_tax_table_is_not_taxed()
         {
-            Evrak evrak = YeniEvrak(enum_GenelEvrakTipleri.SatisFaturasi);
-            evrak.AddUrun(Satir("S2", 2, 100, 7), null);
+            Evrak evrak = TekSatirliFatura(Satir("S2", 2, 100, 7));
 
             Assert.Equal(0, evrak.GetKdvTutari(), 6);
             Assert.Equal(200, evrak.GetYekun(), 6);
@@ -70,15 +93,7 @@
         [Fact]
         public void Expenses_are_added_after_the_discounts_and_taxed_with_the_line()
         {
-            Evrak evrak = YeniEvrak(enum_GenelEvrakTipleri.SatisFaturasi);
-            Stok stok = Satir("S3", 1, 100, 1);
-            var bf = stok.ekleme_bilgileri.BirimFiyat;
-            bf.Iskonto_1_UygulamaSekli = (int)enum_IskontoMasrafUygulamaSekli.BrutToplamdanYuzde;
-            bf.Iskonto_1_YuzdeVeyaMiktar = 50;
-            bf.Masraf_1_UygulamaSekli = (int)enum_IskontoMasrafUygulamaSekli.BrutToplamdanYuzde;
-            bf.Masraf_1_YuzdeVeyaMiktar = 10;
-
-            evrak.AddUrun(stok, null);
+            Evrak evrak = TekSatirliFatura(Satir("S3", 1, 100, 1, brutIskonto_1: 50, brutMasraf_1: 10));
 
             Assert.Equal(5, evrak.GetMasrafTutari(), 6);   // 10 % of the discounted 50
             Assert.Equal(11, evrak.GetKdvTutari(), 6);     // 20 % of 55
